Callers can only demand an unconditional refresh of a client's tokens, so several callers noticing the same ageing token each trigger their own exchange. Let a caller say how long the access token must last, and refresh only when the stored one falls short. Existing refresh behaviour stays.

TryObtainTokenByRefreshToken takes the lock for the client and goes straight to reading the refresh token and exchanging it. Nothing in it asks whether the stored access token is still good. If two callers both decide that a token is about to run out, the second waits for the first, then performs another exchange although the first has probably just stored a fresh token. A caller can check the expiration date beforehand, but that check happens outside the lock and is stale by the time the lock is granted.

So the check has to sit inside the locked section, immediately before the refresh token is read. I add a public TryEnsureAccessTokenValidUntil and move the shared body into a private RefreshTokens with a nullable requiredUntil. Wrapping the existing public method in a second ExecuteLocked would be shorter, but it relies on the locker being re-entrant for one client id, which would still have to be checked. TryObtainTokenByRefreshToken passes null, which skips the check, so its callers keep the unconditional refresh.

Take a stored token expiring at 12:30 and a caller needing it until 12:10. Today the only refresh call exchanges the token anyway; the new method returns true without calling ObtainTokenByRefreshToken. With an expiry of 12:05 it goes on to the same exchange as before. An expiry exactly equal to the required moment also refreshes, since the comparison is strict. I also require IsClientAuthenticated, because the expiration date reported for a client without a token may mean nothing. DateTime comparison ignores Kind, so the caller must use the same clock as GetAccessTokenExpirationDate; I put that in the summary instead of guessing at a conversion.

The check goes inside the try, so a CryptographicException while reading the stored token or its date gives false, like the other steps there. Tests should pin the 12:30 and 12:05 cases, the equal case, a missing access token with a late date, and that the old method still exchanges a token that is far from expiry. The new method is public on the class only; code holding IAuthenticationAdapter needs the interface extended separately.

@@ -172,11 +172,33 @@
 
 		public bool TryObtainTokenByRefreshToken(string clientId, string clientSecret)
 		{
+			return RefreshTokens(clientId, clientSecret, null);
+		}
+
+		/// <summary>
+		/// Refreshes the client's tokens only if the stored access token does not outlast requiredUntil.
+		/// requiredUntil must be on the same clock as the value of GetAccessTokenExpirationDate.
+		/// </summary>
+		public bool TryEnsureAccessTokenValidUntil(string clientId, string clientSecret, DateTime requiredUntil)
+		{
+			return RefreshTokens(clientId, clientSecret, requiredUntil);
+		}
+
+		private bool RefreshTokens(string clientId, string clientSecret, DateTime? requiredUntil)
+		{
 			return oAuthLocker.ExecuteLocked(clientId,
 				() =>
 				{
 					try
 					{
+						// Checked under the lock, so a refresh that has just finished elsewhere is seen.
+						if (requiredUntil.HasValue
+							&& IsClientAuthenticated(clientId)
+							&& authenticationStorageAdapter.GetAccessTokenExpirationDate(clientId) > requiredUntil.Value)
+						{
+							return true;
+						}
+
 						var refreshToken = authenticationStorageAdapter.GetRefreshToken(clientId);
 						var result = utilities.ObtainTokenByRefreshToken(refreshToken, clientId, clientSecret);
 						if (result != null)
